The plan on the slab sheet becomes unreadable as soon as reinforcement overlaps. Every mark stands at the middle of its element, so sets sharing a middle print on top of each other. A single bar reads "@0", and when the partition's floors differ in thickness or cover, only the first floor's figures appear, under the section.

Marks should stay legible and inside the view, with identical marks that would collide shown once with a count. Bars without a spacing should give their number instead. Floors that differ should each state their own figures on the plan. The section caption keeps its wording.

The plan marks are drawn in one loop over the reinforcement. For each element the loop takes the bounding box, computes its middle in X and Y, builds the words for its kind and calls `Label` at that point straight away. Nothing remembers where an earlier mark went, so nothing can keep a later one clear of it.

That matters because sharing a middle is normal in a slab. A top set and a bottom set over the same bay have nearly the same extent, and so nearly the same middle. Take two `Rebar` sets whose middles are both at X 3000, Y 2000 mm, one reading "DB12 @200 T1" and the other "DB16 @150 B1". Under the present lines both texts land on exactly the same point and neither can be read.

There are two smaller gaps in the same marks. The text for a `Rebar` always writes `@` followed by the rounded `Spacing(bar)`, and `Spacing` returns 0 for a single bar and for a free-form bar. One loose DB12 commented T1 therefore reads "DB12 @0 T1", which is not a spacing at all. And thickness and covers come only from `drawn`, which is `floors[0]`. With a 150 floor and a 200 floor in one partition, the section caption says 150 and the second figure is written nowhere by these lines.

All three are about what the plan says and where it says it, so I treat them together: first collect every mark, then decide positions, then draw. The alternative of nudging inside the existing loop would also avoid collisions, but the crop is set before that loop runs, and a nudged mark could end up outside it. The layout has to be known before `CropTo`, so collecting has to move ahead of it. The layout needs only the plan's scale, which is already set at that point because `margin` reads it on the line above.

To know whether two marks collide I need their size. I do not want to depend on what `RedText` returns or on how `Label` anchors its text, so I estimate size on paper: 4 mm per line and 2 mm per letter, turned into model distance by the scale, just as the 12 mm crop margin is. These are estimates, and they still have to be checked against the real text type. Thai vowel and tone signs count as letters, so widths for Thai words come out generous, which is the safe direction.

The unknown anchor also shapes the clearance rule. If text hangs from its anchor, the gap needed is the height of the upper mark; if it stands on it, the height of the lower; if it is centred, half the sum. The larger of the two heights covers all three cases, and the same holds for widths. So two marks meet when they are closer than the larger width in X and also closer than the larger height in Y.

Placement is first come, first served. A mark that meets one already placed moves down until it is clear of that one, then is tested again. Once it is a full clearance below a mark it can only go further down, so it never meets that one a second time, and the search ends after at most as many moves as there are placed marks. The comparison carries a tolerance of 1e-6 feet, because a mark moved to exactly the clearance could otherwise still count as meeting through rounding and the loop would never finish.

With the two sets above at 1:50, each text is 12 letters on one line, so 1200 mm wide and 200 mm high in the model. The first stays at Y 2000 and the second goes to Y 1800. At 1:75 the height becomes 300 mm and the second goes to Y 1700. Because the distance follows the scale, the layout has to be done again on each pass of the fit loop, and it is, since each pass calls `DrawSlabSheet` afresh.

Stacking alone is poor for repeated sets. Five identical short sets close together would give a column of five equal texts. So reinforcement marks with the same words that would meet become one mark at the first one's place, with a last line such as "(×5)". I put the count on its own line because an area mark has several lines, and a count at the end of the last one would seem to belong to that layer only. Equal marks that are far enough apart to read stay separate, since there the position still tells the reader something.

For floors I add marks only when the words of the floors differ. A sheet with one floor, or with several alike, already has its figures in the section caption, and repeating them in the plan would only take up room. Each floor keeps its own mark, never folded into a count, because the point is to say which floor has which figures. Floor marks go first in the list, so bar marks make way for them. The caption and the plan marks share one wording, differing only in what joins thickness and covers: " · " in the section, which gives the caption exactly as it reads now, and a line break in the plan.

Working the two-floor case through: a floor mark has two lines, so 400 mm at 1:50. If it stands at Y 2000 and the two bar sets have the same middle, the first set goes to Y 1600. The second meets the floor mark, goes to 1600, meets the first set there and ends at 1400. All three are readable and in the order they were given.

The crop then has to follow. Its foot becomes the lower of the present edge, the floors' minimum Y less the margin, and the foot of the lowest mark. In an ordinary bay nothing changes, because the stack fits inside the floor. Only a narrow floor with many marks, or an element whose middle is already far below the floors, makes the view taller. A taller view can overflow its box and so take the next scale, which is what the ladder is for. The other three sides stay where they are, as marks only ever move down.

For bars without a spacing I write the number of positions before the type, so the loose bar reads "1-DB12 T1" and a free-form set of six reads "6-DB12" with its comment. `Spacing` itself stays as it is: the beam and stair drawings call it too, and 0 is a sound answer to the question it answers. Only the plan's wording was wrong to print it. A set that has a spacing keeps its text letter for letter, and so do area and fabric marks. Elements without a bounding box or without words still get no mark.

One limit I accept: a moved mark has no leader back to its element. A detail line must lie in the plane of the view, and I would rather not tie that to `top` without checking it in Revit. A test should draw a sheet with two different sets on one middle and check that the text notes are at least one line height apart at the view's scale, that three equal sets give one note ending in "(×3)", that a single bar's note has no "@0", and that floors of 150 and 200 both appear on the plan while a single floor adds no note. A narrow floor with many sets should show the lowest note still inside the crop.

@@ -8,6 +8,15 @@
 
 public sealed partial class RevitModelWriter : IModelWriter
 {
+    /// <summary>Room one line of a slab plan mark takes on paper, in mm.</summary>
+    private const double SlabMarkLineMm = 4;
+
+    /// <summary>Room one letter of a slab plan mark takes on paper, in mm. Generous, so marks err on the clear side.</summary>
+    private const double SlabMarkLetterMm = 2;
+
+    /// <summary>One mark on the slab plan: where it stands, what it says and how many elements it speaks for.</summary>
+    private sealed record SlabPlanMark(XYZ At, string Words, int Sets);
+
     /// <summary>Dash pattern: 1.5 dash, 1.5 space.</summary>
     private ElementId DashPattern() {
         var segments = new List<LinePatternSegment>
@@ -76,7 +85,8 @@
         var shown = new List<string>();
         ViewSheet? sheet;
         // Each pass redraws the whole sheet at the current fit; the loop stops when no overflowing
-        // detail can step up, or after the fifth pass (pass 4), whichever comes first.
+        // detail can step up, or after the fifth pass (pass 4), whichever comes first. The plan marks
+        // are laid out anew each time, because the room they need in the model follows the scale.
         for (var pass = 0; ; pass++) {
             // Cleared before each draw so only this pass's overflows decide the next step.
             _over.Clear();
@@ -124,12 +134,13 @@
         return Obtalix.Core.Rebar.SlabSheet.AreaWords(written);
     }
 
-    /// <summary>Draw the slab cross-reference sheet at the given fit (<see cref="_fit"/>): the plan with a mark at each
-    /// reinforcement element, a section through the slab, and the cut list.</summary>
+    /// <summary>Draw the slab cross-reference sheet at the given fit (<see cref="_fit"/>): the plan with the marks of the
+    /// reinforcement, and of the floors where they differ, laid out clear of each other, a section through the slab,
+    /// and the cut list.</summary>
     private ViewSheet? DrawSlabSheet(IReadOnlyList<RevitSlabRebar.Read> floors, IReadOnlyList<Element> reinforcement, string partition, string? numberPrefix, int numberStart, FrPaper paper, DlLayout? layout) {
         _dl = layout;                                        // DL-block packing.
-        // Only the first floor supplies the level, frame, outline and thickness, so floors must
-        // not be empty.
+        // Only the first floor supplies the level, and the frame, outline and thickness of the
+        // section, so floors must not be empty. Floors that differ from it speak on the plan.
         var drawn = floors[0];
         var dimension = RedDimensions();
         var text = RedText();
@@ -163,7 +174,7 @@
         });
         DetailSetup(plan, Obtalix.Core.Rebar.SlabSheet.ViewName(partition, SdPart.Plan), null, Obtalix.Core.Rebar.SlabSheet.Heading(SdPart.Plan), planScale);
 
-        // Crop to the floors' outline with a margin.
+        // Crop to the floors' outline with a margin, and lower where the marks need it.
         var boxes = floors.Select(f => f.Floor.get_BoundingBox(null)).OfType<BoundingBoxXYZ>().ToList();
         var corner = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), top);
         var opposite = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), top);
@@ -172,7 +183,11 @@
         // 12 mm on paper as model distance: at 1:50 this is 600 mm. It uses the scale just set on
         // the plan.
         var margin = Units.ToFeet(12 * plan.Scale); // 12 มม. ในหน้า
-        CropTo(plan, [new XYZ(far.X - margin, far.Y - margin, top), new XYZ(near.X + margin, near.Y + margin, top)], true);
+        // The marks are laid out before the crop: they only ever move down, so only the foot of the
+        // crop has to follow them.
+        var marks = SlabPlanMarks(floors, reinforcement, top, plan.Scale);
+        var foot = marks.Select(m => m.At.Y - SlabMarkSize(m, plan.Scale).High).Append(far.Y - margin).Min();
+        CropTo(plan, [new XYZ(far.X - margin, foot, top), new XYZ(near.X + margin, near.Y + margin, top)], true);
         HideDatums(plan, true);
 
         OnlyStructure(plan);
@@ -180,32 +195,8 @@
         var areaBars = Category.GetCategory(_document, BuiltInCategory.OST_AreaRein);
         if (areaBars is not null && plan.CanCategoryBeHidden(areaBars.Id)) plan.SetCategoryHidden(areaBars.Id, false);
 
-        // Each element's mark stands at the middle of its own extent.
-        foreach (var e in reinforcement) {
-            // An element with no bounding box gets no mark.
-            if (e.get_BoundingBox(null) is not { } b) {
-                continue;
-            }
-            var at = new XYZ((b.Min.X + b.Max.X) / 2, (b.Min.Y + b.Max.Y) / 2, top);
-            string mark;
-            switch (e) {
-                case AreaReinforcement area:
-                    // Each mix its own line.
-                    mark = string.Join("\n", AreaWords(area));
-                    break;
-                case Rebar bar:
-                    mark = $"{_document.GetElement(bar.GetTypeId())?.Name} @{Math.Round(Spacing(bar)):0} {bar.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString()}";
-                    break;
-                case FabricArea fabric:
-                    mark = _document.GetElement(fabric.GetTypeId())?.Name + " (ตะแกรง)";
-                    break;
-                default:
-                    mark = "";
-                    break;
-            }
-            // Blank marks, including those from elements of other kinds, are not labelled.
-            if (mark.Trim().Length > 0) Label(plan, at, mark, text);
-        }
+        // Each mark is drawn where the layout above found room for it.
+        foreach (var mark in marks) Label(plan, mark.At, mark.Words, text);
         UseTemplate(plan, "plan");
         parts.Add((SdPart.Plan, plan));
 
@@ -237,7 +228,7 @@
         // The thickness dimension stands 200 inside the reach and is offset 5 paper units to the
         // right.
         DimLine(section, Outline(reach - 200, crossed / 2, -drawn.Thickness), Outline(reach - 200, crossed / 2, 0), ((View)section).RightDirection * Units.ToFeet(5 * scaleOver), dimension);
-        Label(section, Outline(reach / 2, crossed / 2, -depth - 2 * scaleOver), $"พื้นหนา {drawn.Thickness:0} มม. · ระยะหุ้มบน {drawn.CoverTop:0} · ล่าง {drawn.CoverBottom:0}", text);
+        Label(section, Outline(reach / 2, crossed / 2, -depth - 2 * scaleOver), SlabFloorWords(drawn, " · "), text);
 
         UseTemplate(section, "section");
         parts.Add((SdPart.Section, section));
@@ -256,6 +247,35 @@
 
         return PlaceSlabSheet(partition, parts, schedule, numberPrefix, numberStart, paper);
     }
+
+    /// <summary>
+    /// Every mark of the slab plan, already laid out for <paramref name="scale"/>: first the floors, if they are
+    /// not all alike, then the reinforcement in the order given.
+    /// </summary>
+    private List<SlabPlanMark> SlabPlanMarks(IReadOnlyList<RevitSlabRebar.Read> floors, IReadOnlyList<Element> reinforcement, double top, int scale) {
+        var ground = new List<SlabPlanMark>();
+        // Floors that are all alike are covered by the section's caption and take no room here.
+        if (floors.Select(f => SlabFloorWords(f, "\n")).Distinct().Count() > 1) {
+            foreach (var f in floors) {
+                if (SlabMiddle(f.Floor, top) is { } at) ground.Add(new SlabPlanMark(at, SlabFloorWords(f, "\n"), 1));
+            }
+        }
+        var bars = new List<SlabPlanMark>();
+        foreach (var e in reinforcement) {
+            // An element with no bounding box gets no mark.
+            if (SlabMiddle(e, top) is not { } at) continue;
+            var words = SlabBarWords(e);
+            // Blank marks, including those from elements of other kinds, are not labelled.
+            if (words.Trim().Length > 0) bars.Add(new SlabPlanMark(at, words, 1));
+        }
+        // Only reinforcement is gathered: each floor keeps a mark of its own.
+        return SpreadSlabMarks([.. ground, .. GatherSlabMarks(bars, scale)], scale);
+    }
+
+    /// <summary>The middle of an element's own extent at height <paramref name="top"/>, null without a bounding box.</summary>
+    private static XYZ? SlabMiddle(Element e, double top) => e.get_BoundingBox(null) is { } b
+        ? new XYZ((b.Min.X + b.Max.X) / 2, (b.Min.Y + b.Max.Y) / 2, top)
+        : null;
 
     /// <summary>Partition-then-type: sort and group by partition and type, hide the hook and shape-image columns
     /// and the bending detail, and show one row per group.</summary>
@@ -280,6 +300,57 @@
 
         // With itemizing off, each sort group shows as one row.
         definition.IsItemized = false;
+    }
+
+    /// <summary>Marks that say the same and would meet become one, at the first one's place, with the count on a last line.</summary>
+    private static List<SlabPlanMark> GatherSlabMarks(IReadOnlyList<SlabPlanMark> marks, int scale) {
+        var gathered = new List<SlabPlanMark>();
+        foreach (var mark in marks) {
+            var same = gathered.FindIndex(g => g.Words == mark.Words && SlabMarksMeet(g, mark, scale));
+            if (same < 0) {
+                gathered.Add(mark);
+            } else {
+                gathered[same] = gathered[same] with { Sets = gathered[same].Sets + 1 };
+            }
+        }
+        // The count is written last, so that the words compared above are the bare ones.
+        return gathered.Select(g => g.Sets > 1 ? g with { Words = $"{g.Words}\n(×{g.Sets})" } : g).ToList();
+    }
+
+    /// <summary>Lay the marks out in order: the first keeps its place, a later one moves down until it is clear.</summary>
+    private static List<SlabPlanMark> SpreadSlabMarks(IReadOnlyList<SlabPlanMark> marks, int scale) {
+        var placed = new List<SlabPlanMark>();
+        foreach (var mark in marks) {
+            var free = mark;
+            // Each move puts the mark a full clearance below the one it met, and it never goes back
+            // up, so no placed mark is met twice and the search ends.
+            while (placed.Find(p => SlabMarksMeet(p, free, scale)) is { } met) {
+                free = free with { At = new XYZ(free.At.X, met.At.Y - SlabMarkClearance(met, free, scale).High, free.At.Z) };
+            }
+            placed.Add(free);
+        }
+        return placed;
+    }
+
+    /// <summary>True when two marks stand closer than their clearance both across and down.</summary>
+    private static bool SlabMarksMeet(SlabPlanMark a, SlabPlanMark b, int scale) {
+        var (wide, high) = SlabMarkClearance(a, b, scale);
+        // The tolerance keeps a mark standing at exactly the clearance from meeting by rounding.
+        return Math.Abs(a.At.X - b.At.X) < wide - 1e-6 && Math.Abs(a.At.Y - b.At.Y) < high - 1e-6;
+    }
+
+    /// <summary>Distance two marks need between their points: the larger size of the two, which is enough whether a
+    /// text hangs from its point, stands on it or is centred on it.</summary>
+    private static (double Wide, double High) SlabMarkClearance(SlabPlanMark a, SlabPlanMark b, int scale) {
+        var one = SlabMarkSize(a, scale);
+        var other = SlabMarkSize(b, scale);
+        return (Math.Max(one.Wide, other.Wide), Math.Max(one.High, other.High));
+    }
+
+    /// <summary>Estimated size of a mark in the model, in feet: its paper size times the scale.</summary>
+    private static (double Wide, double High) SlabMarkSize(SlabPlanMark mark, int scale) {
+        var lines = mark.Words.Split('\n');
+        return (Units.ToFeet(lines.Max(l => l.Length) * SlabMarkLetterMm * scale), Units.ToFeet(lines.Length * SlabMarkLineMm * scale));
     }
 
     /// <summary>Weight in kg: total length in metres × 0.00617 × d².</summary>
@@ -291,6 +362,29 @@
         return metres * 0.00617 * diameter * diameter;
     }
 
+    /// <summary>What a floor says: its thickness, then its covers, with <paramref name="between"/> in between.</summary>
+    private static string SlabFloorWords(RevitSlabRebar.Read floor, string between) =>
+        $"พื้นหนา {floor.Thickness:0} มม.{between}ระยะหุ้มบน {floor.CoverTop:0} · ล่าง {floor.CoverBottom:0}";
+
+    /// <summary>What a reinforcement element says on the slab plan, empty for elements of other kinds.</summary>
+    private string SlabBarWords(Element e) => e switch {
+        // Each mix its own line.
+        AreaReinforcement area => string.Join("\n", AreaWords(area)),
+        Rebar bar => SlabSetWords(bar),
+        FabricArea fabric => _document.GetElement(fabric.GetTypeId())?.Name + " (ตะแกรง)",
+        _ => ""
+    };
+
+    /// <summary>A bar set by type and spacing, e.g. "DB12 @200"; without a spacing by number and type, e.g. "1-DB12".
+    /// The element's comment follows.</summary>
+    private string SlabSetWords(Rebar bar) {
+        var type = _document.GetElement(bar.GetTypeId())?.Name;
+        var spacing = Math.Round(Spacing(bar));
+        // Single and free-form bars report 0, which is no spacing to build by.
+        var words = spacing > 0 ? $"{type} @{spacing:0}" : $"{bar.NumberOfBarPositions}-{type}";
+        return $"{words} {bar.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString()}";
+    }
+
     /// <summary>Distance between the first two bar positions, 0 for a single bar or a free-form bar.</summary>
     private static double Spacing(Rebar bar) {
         // Positions exist only on shape-driven bars, so free-form bars and single bars report 0.
